The Text widget kind exposes its properties only as one fixed list that mixes the name and value with the custom style and style. Code that cares only about a text's content has to know which entries are styling and discard them itself. Let callers ask the kind for its properties without the styling ones, while the existing full list keeps its entries and order.

Today the getter is itself the iterator, and it always yields the same four pairs: custom style, name, value, style. There is no way to ask for less. A consumer interested only in what a text is called and what it says has to take all four and drop two, which means knowing from outside that CustomStylePropertyDescriptor and StylePropertyDescriptor are the styling ones. That knowledge belongs with the kind, since this is where the four are chosen and ordered.

I want a public method on the kind, ListProperties, with a single includeStyling flag, and the existing getter returning ListProperties(true). That leaves one place that spells out the pairs, so the full and reduced lists cannot drift apart. Two separate sequences, one for content and one for styling, look tempting but fit badly: custom style comes first and style comes last, with name and value between them. Simply concatenating the two would reorder the full list, and whatever displays the properties may well depend on that order. Filtering the finished sequence by descriptor would work, but it builds pairs only to throw them away and repeats the styling descriptors in a second spot. Two conditions around the styling yields say the same thing more directly.

For the full list, enumeration today gives custom style, name, value, style. With the flag set to true both conditions hold, so the new method yields the same four in the same order. With false it yields name and then value, and nothing else. Reading the existing property still takes no argument, so code that uses it does not need to change.

Laziness deserves a moment's care. The getter stops being an iterator and becomes an ordinary return, but what it returns comes from an iterator method, so no pair is created until somebody enumerates, and enumerating again produces the pairs again. The comment that calls the getter a lazy iterator would become false, so that remark moves to the method, where it is true. I also keep the first Pair.Create call with its inferred type arguments and the other three with explicit ones, because the types involved are already accepted in that form and this work gives no reason to disturb them. The opening description of the file mentions the properties the kind exposes, so it should say that they can be listed without styling too.

A test should pin down three things: that the existing property yields the four descriptors in their present order, that asking with styling gives the identical sequence, and that asking without it gives exactly the name and value descriptors in that order. Enumerating one returned sequence twice and comparing the descriptors would cover the repeatable behaviour as well. The method is an addition on this kind alone; whether other widget kinds would benefit from the same choice is a separate question, and nothing here depends on the answer.

@@ -1,7 +1,8 @@
 /*
  * Describes the Text widget kind: its serialization tag, display name, icon and help identifiers,
  * how instances are created, which parent kinds may hold it, and the properties, runtime
- * properties and child collections it exposes. The loader, merge and parent-based factory
+ * properties and child collections it exposes. The properties can also be listed without the
+ * two styling ones. The loader, merge and parent-based factory
  * callbacks all build a Text object, and IsAllowedInKind widens the base placement rule. Two
  * conversions link the Text kind and the ReferenceText kind in both directions. Scope cache and
  * scope entry types tie scope lookups to a Text owner and describe its single runtime property.
@@ -109,13 +110,29 @@
                 {
                     get
                     {
-                        // The getter is a lazy iterator, so each enumeration yields these four
-                        // pairs again, in this order: custom style, name, value, style. This first
-                        // call lets the compiler infer the generic types; the others state them
-                        // explicitly.
+                        // The full list: custom style, name, value, style.
+                        return ListProperties(true);
+                    }
+                }
+
+                /// <summary>
+                /// Lists the same pairs as <see cref="Properties"/>, in the same order. When
+                /// <paramref name="includeStyling"/> is false, the custom style and style are left
+                /// out and only the name and value remain.
+                /// </summary>
+                public IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> ListProperties(bool includeStyling)
+                {
+                    // This is a lazy iterator, so each enumeration yields the pairs again. The
+                    // custom style call lets the compiler infer the generic types; the others
+                    // state them explicitly.
+                    if (includeStyling)
+                    {
                         yield return global::BridaNia.RuntimeCommon.Pair.Create(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ValuePropertyDescriptor, ValuePropertyMetadata);
+                    }
+                    yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ValuePropertyDescriptor, ValuePropertyMetadata);
+                    if (includeStyling)
+                    {
                         yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
                     }
                 }
